The Roles list shades every restricted role with the same hardcoded PapayaWhip background. A role the current user cannot handle at all looks the same as one they can handle but not edit, so the list cannot tell them apart. The view should be able to pick a separate shade for each case. Screens that set nothing should keep today's single PapayaWhip background.

Today `Convert` pulls the `Role` out of the `RowData` it receives. It asks the static `Model` two questions, `CanBeHandledByCurrentUser` and `CanBeEditedByCurrentUser`, and returns `Brushes.PapayaWhip` when either answer is false. Otherwise it returns null, which leaves the row's default background. The comment above the condition only notes that a role the user may handle but not edit is still shaded, and the code shades it exactly like one they may not handle at all. The color is also a literal in code, so a view cannot choose its own shade without replacing the converter.

I want two brushes on the converter, one for roles that cannot be handled and one for roles that can be handled but are read-only. Both start as `Brushes.PapayaWhip`. The control assigns `Model` as a static, but the converter itself is created as a resource, so ordinary instance properties can be set from XAML on that resource. Making them statics like `Model` would force every grid using the converter to share one palette, and there is no reason for that. I type them as `Brush` rather than `SolidColorBrush` so XAML can assign them from a color name through the usual brush conversion, and so gradients also work. That means the local `color` variable becomes `Brush` too. The method already returns `object`, so callers see no change. Defaults go in a constructor because the rest of the file uses plain auto-properties.

The condition becomes ordered. If `handlebleRole` is false, the not-handleable brush wins. Otherwise, if `editableRole` is false, the read-only brush is used. Both model calls still run in the same order as now, so the view model sees the same calls. Values that are not `RowData`, or rows without a `Role`, still return null. A null `Model` still throws at the same point, which the existing comment already states. If either check returns a nullable boolean that is null, `== false` is false as before, so that check alone never shades the row under either version. Setting one of the brushes to null is a legitimate way to say "do not shade this case". The converter simply returns null and the row keeps its default background. I need to rewrite the comment above the condition, because its claim that a role the user may handle but not edit is still shaded only stays true while `ReadOnlyBrush` is not null.

Examples. Take a role with handle = true and edit = false. Today it gets PapayaWhip. With the change it gets `ReadOnlyBrush`, which is PapayaWhip by default or, say, LightGray if the XAML sets it. Take a role with handle = false and edit = true. Today it gets PapayaWhip. With the change it gets `NotHandleableBrush`, also PapayaWhip unless configured. A role with both true returns null in both versions.

A test should pin down these cases. A freshly constructed converter must return PapayaWhip for every restricted combination, which guards the current appearance. With the two brushes set to distinct values, each combination must return the expected one, and handle = false must win when both checks fail.

@@ -18,6 +18,25 @@
         /// </summary>
         public static IRoleOverviewViewModel Model { get; set; }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RoleRowColorConverter"/> class
+        /// </summary>
+        public RoleRowColorConverter()
+        {
+            NotHandleableBrush = Brushes.PapayaWhip;
+            ReadOnlyBrush = Brushes.PapayaWhip;
+        }
+
+        /// <summary>
+        /// Gets or sets the background of rows holding a role the current user cannot handle
+        /// </summary>
+        public Brush NotHandleableBrush { get; set; }
+
+        /// <summary>
+        /// Gets or sets the background of rows holding a role the current user can handle but not edit
+        /// </summary>
+        public Brush ReadOnlyBrush { get; set; }
+
         #region IValueConverter Members
 
         /// <summary>
@@ -32,7 +51,7 @@
         {
             // A null brush leaves the row's default background, so only restricted roles are
             // shaded.
-            SolidColorBrush color = null;
+            Brush color = null;
             // Based on the current values in the row decide which color to change the background of the row
             Role role = null;
             // Values that are not grid row data, or rows that hold no Role, fall through and stay
@@ -45,10 +64,12 @@
                 // here.
                 var handlebleRole = Model.CanBeHandledByCurrentUser(role);
                 var editableRole = Model.CanBeEditedByCurrentUser(role);
-                // Shaded when either check fails, so a role the user may handle but not edit is
-                // still shaded.
-                if (editableRole == false || handlebleRole == false)
-                    color = Brushes.PapayaWhip;
+                // A role the user cannot handle takes precedence; a role the user may handle but
+                // not edit gets the read-only shade. Both brushes default to the same color.
+                if (handlebleRole == false)
+                    color = NotHandleableBrush;
+                else if (editableRole == false)
+                    color = ReadOnlyBrush;
             }
 
             return color;
